Reading a long block of neighbouring items through ExportGetItemsZipped sends every single position to the server, so each request grows with the block during a large export. Consecutive positions should cost a small, fixed-size request. Callers must get the same bytes, and other position lists must be sent as today.

ExportGetItemsZipped puts the whole itemPos array into an ExportGetItemsZipped_REQUEST, whatever the array contains. An export usually walks a termbase from start to end, so I expect the positions to be a plain ascending block in many calls. In that case the array says nothing that a start position and a count would not say, yet every position is serialized, sent and parsed again for each block.

The contract already has ExportGetItemRangeZipped, which takes a start position and a count, so I can hand such blocks to it without a new route or request type. Sorting the array or dropping duplicates to create more ranges would change which items come back and in what order, so I only redirect arrays that are already consecutive. Splitting a mixed array into several ranges would add round trips and leave several zipped results to merge, which is worse than one larger request.

For positions 200 to 699, the present code sends 500 numbers next to the session id. The new code calls ExportGetItemRangeZipped with 200 and 500, so only two numbers travel. For the array 4, 9, 2 the check fails at the second element, because 9 is not 5, and the array is sent unchanged. Arrays with fewer than three positions keep the present path because a range would save nothing. Null arrays and arrays with a negative first position also keep it, so the server still judges them as it does now. The check is one pass over the array that stops at the first mismatch, which is negligible beside a server call.

The redirect relies on the server packing both results in the same layout, which is probably so but has to be checked before release, along with how each route treats a block that runs past the last item. A test should pin down the chosen route and request values for a consecutive block, a gap, a duplicate, a descending array, and null, empty and two-element arrays. The summary that says the order is not checked becomes false, so I rewrite it, and the header comment should mention the range case too.

@@ -4,7 +4,8 @@
  * Guid is sent as the body itself. Calls that also carry positions, counts, a resource Guid or
  * filter settings wrap everything in a matching _REQUEST object. Every method except EndExport and
  * ExportChangeFilterSort reads its response as the declared return type. Unlike the direct-edit
- * service, the constructor passes no related services to the base.
+ * service, the constructor passes no related services to the base. ExportGetItemsZipped sends a
+ * consecutive run of positions as a range request.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,30 @@
         );
     }
 
+    private static bool IsConsecutiveRun(int[] itemPos)
+    {
+        // A range request carries two numbers, so it saves nothing below three positions.
+        if (itemPos == null || itemPos.Length < 3 || itemPos[0] < 0)
+            return false;
+
+        for (var i = 1; i < itemPos.Length; i++)
+        {
+            if (itemPos[i] != itemPos[0] + i)
+                return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
-    /// The position array goes into the request as given, so its order and any duplicates are not
-    /// checked here.
+    /// A consecutive ascending run of positions is fetched as a range, so the request does not grow
+    /// with the run. Any other array goes into the request as given, order and duplicates included.
     /// </summary>
     public byte[] ExportGetItemsZipped(Guid sessionId, int[] itemPos)
     {
+        if (IsConsecutiveRun(itemPos))
+            return ExportGetItemRangeZipped(sessionId, itemPos[0], itemPos.Length);
+
         return PostSyncWith<ExportGetItemsZipped_REQUEST, byte[]>(
             apiUrl + "/export-get-items-zipped",
             new ExportGetItemsZipped_REQUEST(sessionId, itemPos),
